Every property change in a view model goes through Raise, and each call does more work than it should to find the callbacks registered for that name. It scans the registered names one by one, compares structs to detect a miss, and copies the callbacks even when nothing about them has changed. Make raising a property cheap however many names are watched, with no per-raise allocation for watchers. Callbacks must keep their order, duplicates and null-name handling, and a callback that adds or removes watchers must still only affect later raises.

Raise is the hot path here. The header comment says it is the one path for both the event and the watchers, that RaiseAndUpdate always ends in it, and that IsBusy goes through it twice. ChatViewViewModel derives from this class, so whatever Raise costs is paid on its property changes too. I want the watcher lookup to cost next to nothing, especially when nobody watches the name.

Today the lookup calls FirstOrDefault on a list of pairs with a lambda that captures propertyName. That allocates a closure and a delegate on each call, and probably an enumerator as well, before a single name is compared. The scan is linear, so a name nobody watches is the worst case: every registered key is compared before the code learns there is nothing to run.

The miss check is costly in its own right. KeyValuePair does not override Equals, so p.Equals(default(...)) falls back to the ValueType implementation, which boxes and compares the fields through reflection. On a hit, ToArray then allocates a fresh copy of the action list. That copy exists only so callbacks can run outside the lock while someone else changes the list, yet the list is probably almost never changed between two raises.

So I move the copying to where the changes happen. Each name maps to an Action[] that is never modified once stored. WatchProperty and UnwatchProperty build a new array and store it in place of the old one; Raise takes the reference under the lock and iterates it after leaving the lock. A raise in progress holds the array it started with, so a callback that registers or unregisters something sees the effect only from the next raise, exactly as the copy gives now. Nothing is allocated for watchers on a raise.

A dictionary replaces the list so the lookup is no longer linear. Its default string comparer is ordinal, which matches the == used on keys today, so no names start or stop matching. I considered keeping the list and only replacing the LINQ with a loop. That would remove the allocations, but the cost would still grow with the number of watched names. A ConcurrentDictionary would avoid the lock on reads, but updates are read-modify-write and still need coordination, so the existing lock stays; it is now held only for a short lookup.

Null is the trap. The present list accepts a null key, and the comment in Raise states that watchers registered under a null or empty name still run although the event is skipped. A dictionary throws ArgumentNullException for a null key, so a direct swap would turn a working call into an exception. I keep the null-name watchers in a field of their own and put the choice into two small helpers, FindWatchers and StoreWatchers. The empty string is an ordinary key and stays distinct from null, as it is now. ClearWatchers has to reset that extra field as well, otherwise null-name watchers would survive it.

Take two actions, A and B, registered for "Title", with nine other names watched. Raise("Title") today scans to the pair, finds it unequal to the default, and copies a two-element array; afterwards it fetches the stored two-element array, and A then B run in both cases. For Raise("Other"), which nobody watches, the present code compares all ten keys, gets a default pair, runs the reflective Equals and leaves actions null. The new code does one TryGetValue, which also yields null, and the existing check on actions skips the loop.

Registration keeps its semantics. Array.Resize on a null array creates one of length 1, and otherwise copies into a new, longer array, so the new action lands at the end and adding the same action twice still stores it twice. UnwatchProperty filters with Array.FindAll, which keeps the order of the rest and drops every equal delegate, just as RemoveAll does. If A is registered twice plus B, removing A leaves only B. An entry whose array becomes empty stays in place, and the length check in Raise handles it.

The price is that each WatchProperty call copies the array for that name, so registering very many actions on one name costs more in total. I accept that, since registration probably happens once per screen while raises happen constantly. With the LINQ calls gone the System.Linq import has no use left, and the comments describing a list of pairs and a copy per raise need to say what is now true.

Tests should pin down order and duplicates, removal of all equal copies, and the separation of null from the empty name, including after ClearWatchers. The most important case is a callback that unregisters a later callback and registers a new one during a raise: the later one must still run in that raise and the new one must not, while the following raise shows the reverse. A raise of an unwatched name should run nothing and still fire PropertyChanged.

@@ -2,13 +2,12 @@
  * Base for view models: it raises INotifyPropertyChanged events and also runs per-property
  * callbacks registered through WatchProperty. Raise is the one path for both. RaiseAndUpdate
  * stores a value and then calls it, and IsBusy raises twice so IsNotBusy listeners update too.
- * Watchers live in a list of name and action-list pairs guarded by one lock. The three virtual
+ * Watchers live in one action array per name, guarded by one lock. The three virtual
  * lifecycle methods return a task that runs an empty delegate unless overridden.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -18,10 +17,12 @@
     {
         public string ScreenName { get; set; }
         /// <summary>
-        /// Each name appears at most once, because WatchProperty adds a pair only when none exists;
-        /// lookups scan the list linearly.
+        /// A stored array is never modified; adding or removing a watcher stores a new array, so
+        /// Raise can iterate the one it fetched without copying it.
         /// </summary>
-        private readonly List<KeyValuePair<string, List<Action>>> propertyWatchers = new List<KeyValuePair<string, List<Action>>>();
+        private readonly Dictionary<string, Action[]> propertyWatchers = new Dictionary<string, Action[]>();
+        // A dictionary rejects a null key, so watchers registered under a null name live here.
+        private Action[] nullNameWatchers;
         private object propertyWatchersLock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,18 +58,12 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
-            // Watchers are copied under the lock and run outside it. A watcher may therefore add
-            // or remove watchers without deadlock; such changes apply from the welvalin raise.
-            Action[] actions = null;
+            // The array is fetched under the lock and run outside it. A watcher may therefore add
+            // or remove watchers without deadlock; such changes apply from the next raise.
+            Action[] actions;
             lock (propertyWatchersLock)
             {
-                var p = propertyWatchers.FirstOrDefault(pw => pw.Key == propertyName);
-                // KeyValuePair is a struct, so a miss yields a default pair with a null list;
-                // comparing against default detects that.
-                if (!p.Equals(default(KeyValuePair<string, List<Action>>)))
-                {
-                    actions = p.Value.ToArray();
-                }
+                actions = FindWatchers(propertyName);
             }
             if (actions != null && actions.Length > 0)
             {
@@ -79,29 +74,55 @@
             }
         }
 
+        // Returns null when the name was never watched. Call only while holding the lock.
+        private Action[] FindWatchers(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return nullNameWatchers;
+            }
+            propertyWatchers.TryGetValue(propertyName, out var actions);
+            return actions;
+        }
+
+        // Call only while holding the lock.
+        private void StoreWatchers(string propertyName, Action[] actions)
+        {
+            if (propertyName == null)
+            {
+                nullNameWatchers = actions;
+            }
+            else
+            {
+                propertyWatchers[propertyName] = actions;
+            }
+        }
+
         public void WatchProperty(string propertyName, Action action)
         {
             lock (propertyWatchersLock)
             {
-                if (propertyWatchers.All(pw => pw.Key != propertyName))
-                {
-                    propertyWatchers.Add(new KeyValuePair<string, List<Action>>(propertyName, new List<Action>()));
-                }
+                var actions = FindWatchers(propertyName);
+                var count = actions?.Length ?? 0;
+                // Resize copies into a new array, so a raise in progress keeps the old one.
+                Array.Resize(ref actions, count + 1);
                 // Adding the same action again stores a second copy, so it then runs twice per
                 // raise.
-                propertyWatchers.FirstOrDefault(pw => pw.Key == propertyName).Value.Add(action);
+                actions[count] = action;
+                StoreWatchers(propertyName, actions);
             }
         }
         public void UnwatchProperty(string propertyName, Action action)
         {
             lock (propertyWatchersLock)
             {
-                if (propertyWatchers.Any(kvp => kvp.Key == propertyName))
+                var actions = FindWatchers(propertyName);
+                if (actions != null)
                 {
                     // Removes every copy that is equal as a delegate, so a new lambda with the
-                    // same body removes nothing. The name's pair stays even when its list becomes
-                    // empty.
-                    propertyWatchers.FirstOrDefault(a => a.Key == propertyName).Value.RemoveAll(a => action == a);
+                    // same body removes nothing. The name's entry stays even when its array
+                    // becomes empty.
+                    StoreWatchers(propertyName, Array.FindAll(actions, a => action != a));
                 }
             }
         }
@@ -113,6 +134,7 @@
                 // Drops the watchers for every property; PropertyChanged subscribers are not
                 // affected.
                 propertyWatchers.Clear();
+                nullNameWatchers = null;
             }
         }
 
